When a state change crossfades the area music, it starts two separate coroutines. The result is right only because the first one copies the playing source before the second one puts a new clip on it. Nothing in the code says that this order matters, and the comments and names about "source 1" and "source 2" hide it further.

Make the crossfade read as one sequence, with the copy clearly taken before the new clip is loaded. Fade times, volumes, playback position and the handling of repeated states should stay as they are.

StateUpdated reacts to a new state by starting ShiftAudioSource1ToSource2AndFadeOut and then CreateNewStateAtSource1AndFadeIn. They look like two independent, parallel jobs, but they are not. The first reads time, volume and pitch from audioArea1_Music_Asset, and the second brings the freshly read clip in on that same source. The crossfade is correct only if the copy is finished before the main source is touched.

It does work today, because StartCoroutine runs an iterator straight away up to its first yield. The whole copy sits ahead of the first yield in the Shift coroutine, so it completes before StartCoroutine returns and the second coroutine begins. That is a fragile thing to lean on silently. Someone who adds a yield near the top of the Shift coroutine, or swaps the two StartCoroutine lines, breaks the fade with no compile error. The existing comments do not warn about this, and the second one talks about variables for a parallel source when the work really happens on the main one.

I want the ordered part to be ordinary sequential code and only the fading to be a coroutine. CopyMainSource becomes a plain method that returns the AudioSource it has set up. FadeOutAndDestroy takes a source, lowers it to 0 and destroys it. CrossfadeToNewState takes the copy, starts its fade-out, and then carries on with the existing fade-in. The dependency then shows as a local variable passed from one step to the next, with a short comment giving the reason for the order.

The obvious alternative is to call CopyMainSource directly from StateUpdated and start both fades from there. I prefer not to, because Unity refuses to start a coroutine on an inactive GameObject. At present a state change in that situation creates no extra source at all. If the copy were taken outside a coroutine, the extra AudioSource would be added and its fade-out would never run to destroy it. Keeping the copy inside CrossfadeToNewState avoids that: if the coroutine cannot start, nothing is created, and lastSavedState is still assigned exactly as now.

Merging the two fade loops into one general helper is also tempting, but I leave it alone. The fade-out stops when the volume is no longer above 0, whereas the fade-in aims at clip volume times bus volume, and bus changes can probably arrive in the middle of it. A shared loop condition could shift those results for little gain in clarity.

Take a main source 42 seconds into its clip at volume 0.8, with a fade time of 2 seconds. Under the present lines the copy gets time 42 and volume 0.8, and one second later Mathf.Lerp(0.8, 0, 0.5) gives 0.4. Under the new lines CopyMainSource sets the same 42 and 0.8, and FadeOutAndDestroy computes the same 0.4 at the same moment, since it still begins within the same call. If the main source is at volume 0 when the state changes, the loop condition is false at once in both forms and the copy is destroyed without waiting a frame.

The one small shift in sequence is that ReturnFadeInTime for the fade-out is now read just after the copy instead of just before it. It is still read before ReturnClip is called for the new state. It is probably a simple lookup on the asset, so this should make no difference, but it is worth confirming. StateUpdated keeps its signature, and the rest of the program reaches this music by the string "Area1_Music", in Area1Ambience and AudioWrapper, so replacing the two private coroutines does not affect those places.

A play mode test should trigger a state change while a clip is part way through and check that a second AudioSource appears holding the old clip at the old position and volume, while the main source holds the new clip. It should then check that the second source is gone once the fade time has passed. A further case should send the same state twice and expect only one crossfade, and another should send a change while the object is inactive and expect no additional source.

@@ -139,19 +139,20 @@
 		{
 			if(lastSavedState != state)
 			{		
-				//Smoothly Fade Out THE CURRENT SOURCE, SHIFT CURRENT SOURCE's TIMER AND VALUES TO A NEW COPIED SOURCE
-				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());					
-				//Start variables for a parallel source will be created here with the assigned volume value, playing the soft clip on our current source
-				StartCoroutine (CreateNewStateAtSource1AndFadeIn());
+				//Fades the old clip out on a copied source while the new clip fades in on the main one
+				StartCoroutine(CrossfadeToNewState());
 				lastSavedState = state;
 			}
 		}
 	}
 
 	//CROSSFADING FUNCTIONS
-	IEnumerator ShiftAudioSource1ToSource2AndFadeOut()
-	{
-		float fadeTime = Area1_Music_Asset.ReturnFadeInTime(); //Our current transitions.
+	/// <summary>
+	/// Adds a second source that carries on with the main source's clip from its current
+	/// position, at the same volume and pitch.
+	/// </summary>
+	AudioSource CopyMainSource()
+	{
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 
 		source2.clip = audioArea1_Music_Asset.clip;
@@ -163,21 +164,35 @@
 		source2.volume = audioArea1_Music_Asset.volume;
 		source2.pitch = audioArea1_Music_Asset.pitch;
 
-		
+		return source2;
+	}
+
+	/// <summary>
+	/// Fades the given source from its current volume to 0 over the asset's fade time, then
+	/// destroys it.
+	/// </summary>
+	IEnumerator FadeOutAndDestroy(AudioSource outgoing)
+	{
+		float fadeTime = Area1_Music_Asset.ReturnFadeInTime(); //Our current transitions.
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		
-		while(source2.volume > 0)
+		float startVolume = outgoing.volume;
+		
+		while(outgoing.volume > 0)
 		{
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0, t);
+			outgoing.volume = Mathf.Lerp(startVolume, 0, t);
 			yield return null;		
 		}
-		Destroy (source2);
-	}
-	
-	IEnumerator CreateNewStateAtSource1AndFadeIn()
-	{
+		Destroy (outgoing);
+	}
+	
+	IEnumerator CrossfadeToNewState()
+	{
+		// The copy has to be taken first, because the new clip replaces the old one on the main
+		// source below.
+		AudioSource outgoing = CopyMainSource();
+		StartCoroutine(FadeOutAndDestroy(outgoing));
+
 		// Reads the clip again from the asset, then fades it in on the main source from 0 to clip
 		// volume times bus volume over the asset's fade time.
 		WwiseClipInfo newClipInfo = Area1_Music_Asset.ReturnClip();
